The side-position connection view always forces exactly one cell checkbox to stay checked. Once the user has picked a cell, they cannot go back to "no connection chosen", and the hosting code has no way to reset the grids, for example when the form is reused for another unit. Two additions are wanted. First, an opt-in `AllowEmptySelection` setting that can be set from XAML or code and lets a hand uncheck stand. Second, a public `ClearSelection()` call that empties the visible grids from code. The default behaviour must stay exactly as it is now.

Today the view enforces a single checked cell with two handlers. When a box becomes checked, CheckAll_Checked sets bInProgramCheck. It then walks every row of SidePosGrid35 and of SidePosGrid53, but only the grid whose IsVisible is true. Every named cell checkbox it finds that is not the sender by reference is set to false, and afterwards the flag is reset. CheckAll_UnChecked re-checks any box the user unchecks by hand. It uses the same flag, so the Checked event this raises returns at once and does not repeat the scan. The result is that the selection can move but can never become empty, and nothing outside the class can influence it.

That is the gap. "No connection chosen" cannot be reached at all. The user cannot undo a pick, and the code hosting the view cannot clear the grids short of rebuilding the control. The only state-changing logic, the scan, lives inside an event handler and is tied to the sender.

For the user-facing half I want an opt-in property that defaults to today's behaviour. A dependency property, AllowEmptySelection of type bool with default false, fits a UserControl better than a plain CLR property. It can be set in XAML and bound to a view model flag. It only needs DependencyProperty and PropertyMetadata, which come from System.Windows, already imported. CheckAll_UnChecked then returns early when the property is true. It does so after the sender-type and bInProgramCheck checks, so a programmatic uncheck is still ignored as before. Only a hand uncheck is allowed to stand.

For the programmatic half I need the scan without a sender. The scan already compares with cb != check. If cb is null, that comparison is true for every checkbox found, so the existing loops clear everything as they stand.

So instead of writing a third copy of the nested loops, I split CheckAll_Checked. The handler keeps its two guards, sets the flag, calls a new private UncheckVisibleCells with sender as CheckBox, and resets the flag. UncheckVisibleCells receives the box to keep as its cb parameter. Its body is the two existing grid blocks, unchanged apart from one comment, which starts the new method right where the local cb used to be declared.

ClearSelection then calls UncheckVisibleCells(null) under the flag. I considered building the clear-all into the handler by passing some sentinel sender, but that would tangle a public API with event plumbing. I also considered a more general refactor that merges the two grid blocks into one loop over (grid, name map) pairs. That is a separate cleanup and not what this task needs.

The flag handling in ClearSelection needs some care. Each checkbox it sets to false raises Unchecked. That handler must not re-check the box, and now it must not do so regardless of AllowEmptySelection, so the flag has to be set around the call. If ClearSelection were called while the flag is already set, for example from code reacting to a change the handlers themselves made, a plain set-then-false would clear the flag too early. I save the previous value and restore it instead. CheckAll_Checked keeps its plain true/false pair, since it returns early whenever the flag is already set.

Next are the comments that would become false. The file header says the view keeps exactly one box checked and that a hand uncheck re-checks the box. That is now only the default, so the header needs to mention the property and the new call. The comment inside the first scan says the sender is compared by reference. After the split, the compared value is the box to keep, which may be null, and that comment should say so. The "Reset only after both grids are processed" comment moves with the flag reset into the handler, where it is still true. The comment above the re-check in CheckAll_UnChecked stays accurate, because it describes the path taken when the property is false.

Here is an example with SidePosGrid35 visible. The cell named SideGrid35_Col4 in row 1 is checked, and the user checks SideGrid35_Col2 in row 0. Under the present lines and the new lines alike, the scan sets Col4 in row 1 to false and leaves Col2 in row 0 checked. The user then unchecks Col2 in row 0. With AllowEmptySelection at its default of false, the handler sets IsChecked back to true, exactly as today. With the property set to true, the handler returns, Col2 stays false, and no cell in either grid is checked.

A second example starts from the same one-checked state, with the host calling ClearSelection. UncheckVisibleCells runs with cb null. For every realized row and every template column, FindName locates the named box. Because null != check holds, the box is set to false. The Unchecked events this raises all hit the bInProgramCheck guard, and afterwards the flag returns to whatever it was before, normally false.

Several edge cases remain. ClearSelection inherits the scan's limits: rows without a generated container are skipped, and a hidden grid is not touched. If a virtualized, unrealized row held the checked box, that box stays checked. The existing comments already document this for the scan, and the new method's summary says it clears only realized cells of visible grids. Switching AllowEmptySelection back to false while nothing is checked does not force a selection. The rule only reacts to a later uncheck, so an empty state persists until the user picks a cell. I think that is the least surprising outcome. ClearSelection does not look at AllowEmptySelection, because an explicit reset from code is a deliberate act, not a stray click.

A test should pin down four things. With the property false, unchecking a box leaves it checked. With it true, the box stays unchecked and no other box changes. After checking one cell and calling ClearSelection, every realized named checkbox in the visible grid reads false, and the hidden grid's checkboxes keep their earlier values. Calling ClearSelection while bInProgramCheck is true leaves the flag true afterwards. Checking a cell after ClearSelection must again leave exactly that one cell checked, which shows the refactored handler still passes the sender through correctly.

@@ -1,8 +1,10 @@
 /*
- * Keeps exactly one checkbox checked across the cells of whichever of the two side-position grids
- * is visible. Checking a box clears every other named cell checkbox in each visible grid.
- * Unchecking a box by hand re-checks it, so the selection can move but cannot be emptied. A shared
- * flag stops the handlers from reacting to the IsChecked changes they make themselves.
+ * Keeps no more than one checkbox checked across the cells of whichever of the two side-position
+ * grids is visible. Checking a box clears every other named cell checkbox in each visible grid.
+ * By default, unchecking a box by hand re-checks it, so the selection can move but cannot be
+ * emptied; setting AllowEmptySelection lets a hand uncheck stand. ClearSelection empties the
+ * selection from code. A shared flag stops the handlers from reacting to the IsChecked changes
+ * they make themselves.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +23,19 @@
         /// </summary>
         private bool bInProgramCheck = false;
 
+        public static readonly DependencyProperty AllowEmptySelectionProperty =
+            DependencyProperty.Register("AllowEmptySelection", typeof(bool), typeof(GenericAHUConnectionV), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a box the user unchecks by hand stays unchecked, so the selection can be
+        /// left empty. When false (the default), the box is re-checked at once.
+        /// </summary>
+        public bool AllowEmptySelection
+        {
+            get { return (bool)GetValue(AllowEmptySelectionProperty); }
+            set { SetValue(AllowEmptySelectionProperty, value); }
+        }
+
         public GenericAHUConnectionV()
         {
             InitializeComponent();
@@ -36,7 +51,34 @@
 
             this.bInProgramCheck = true;
 
-            CheckBox cb = sender as CheckBox;
+            UncheckVisibleCells(sender as CheckBox);
+
+            // Reset only after both grids are processed, so every Unchecked event raised during
+            // the scan was ignored.
+            this.bInProgramCheck = false;
+        }
+
+        /// <summary>
+        /// Empties the selection by clearing every named cell checkbox in each visible grid. Like
+        /// the scan on check, it only reaches rows that have a generated container.
+        /// </summary>
+        public void ClearSelection()
+        {
+            bool wasInProgramCheck = this.bInProgramCheck;
+
+            this.bInProgramCheck = true;
+
+            UncheckVisibleCells(null);
+
+            this.bInProgramCheck = wasInProgramCheck;
+        }
+
+        /// <summary>
+        /// Clears every named cell checkbox in each visible grid except <paramref name="cb"/>,
+        /// which may be null to clear them all. The caller sets bInProgramCheck around the call.
+        /// </summary>
+        private void UncheckVisibleCells(CheckBox cb)
+        {
 
             // Only a visible grid is scanned, so checkboxes in a hidden grid keep their states.
             if (this.SidePosGrid35.IsVisible)
@@ -62,7 +104,8 @@
                             {
                                 // The column index picks the element name inside that column's
                                 // cell template, e.g. column 2 looks up SideGrid35_Col3; the
-                                // sender is compared by reference so it stays checked.
+                                // box to keep is compared by reference so it stays checked; a
+                                // null keeps none.
                                 var check = templateColumn.CellTemplate.FindName(dict_cb[j], checkBoxContent) as CheckBox;
 
                                 if (check != null && cb != check)
@@ -103,10 +146,6 @@
                     }
                 }
             }
-
-            // Reset only after both grids are processed, so every Unchecked event raised during
-            // the scan was ignored.
-            this.bInProgramCheck = false;
         }
 
         private void CheckAll_UnChecked(object sender, RoutedEventArgs e)
@@ -115,6 +154,10 @@
                 return;
 
             if (bInProgramCheck)
+                return;
+
+            // With AllowEmptySelection set, a hand uncheck stands and the selection is left empty.
+            if (this.AllowEmptySelection)
                 return;
 
             // Re-checking the sender raises Checked again; the flag makes CheckAll_Checked return
